In the DFR setup labels, the LV1 to LV3 lead names read the same for energizing and measuring, so a label used away from its column heading is ambiguous. Let report code ask for lead labels that include their column name, leaving the default labels unchanged.

The parameterless constructor fills the energize and measure leads from the same LV1 to LV3 members, and its own comment says EnergizeLV1 and MeasureLV1 always start with identical text. That works under a column heading, but anywhere the heading is absent, such as a flattened layout, the two labels cannot be told apart. The words that would separate them, Energize and Measure, are already loaded on the same object.

I add a constructor overload that takes a separator, runs the parameterless constructor first, and then puts the column name in front of each lead. Separate resource members for every combination would mean new translations of words that already exist. A method that rewrites the properties would prefix them twice if called twice, while a constructor applies the prefix once. I prefer an overload to an optional parameter, so the parameterless constructor remains a real member; LabelFactory creates this class with no arguments and keeps getting the plain labels. Taking the separator from the caller avoids fixing punctuation here, though the column name always comes first, which may not read naturally in every language.

Suppose Energize resolves to "Energize", Measure to "Measure" and the LV1 member to "LV1". Today both LV1 labels are "LV1". With a separator of ": " they become "Energize: LV1" and "Measure: LV1", while the parameterless constructor still yields "LV1" twice. I also prefix MeasureLVN, M1 to M3 and MG, which have no energize twin, because a measure column with only some leads prefixed would look inconsistent. An empty or null separator simply joins the two words, since string concatenation treats null as empty.

The remark about identical text needs qualifying, and so does the header's mention of a single constructor. A test should pin that the default LV1 labels stay equal, that the overload makes them differ, that all eleven leads carry the right column name, and that Energize, Measure and parameter labels such as Capacitance match the default.

@@ -1,6 +1,6 @@
 /*
  * Holds the labels for a DFR test setup table, covering energize and measure lead names plus the
- * test parameters. The constructor copies every label from an SR member. The lead names come from
+ * test parameters. Each constructor first copies every label from an SR member. The lead names come from
  * general DtaReport_LV and M members, and the parameter labels from DFR_ members that the DFR
  * results labels also read.
  */
@@ -34,7 +34,7 @@
             Energize = SR.DtaReport_DFRSetup_Energize;
             Measure = SR.DtaReport_DFRSetup_Measure;
             // The energize and measure columns read the same LV1 to LV3 members. EnergizeLV1 and
-            // MeasureLV1 therefore always start with identical text.
+            // MeasureLV1 therefore stay identical unless the leadSeparator overload is used.
             EnergizeLV1 = SR.DtaReport_LV1;
             EnergizeLV2 = SR.DtaReport_LV2;
             EnergizeLV3 = SR.DtaReport_LV3;
@@ -59,5 +59,23 @@
             // Complete is read from the _TestCompleted member, not one named _Complete.
             Complete = SR.DtaReport_DFRSetup_TestCompleted;
         }
+
+        // Puts the column name and leadSeparator in front of every lead name, for layouts that show
+        // a lead without its column heading.
+        public DtaReportDFRSetupLabels(string leadSeparator)
+            : this()
+        {
+            EnergizeLV1 = Energize + leadSeparator + EnergizeLV1;
+            EnergizeLV2 = Energize + leadSeparator + EnergizeLV2;
+            EnergizeLV3 = Energize + leadSeparator + EnergizeLV3;
+            MeasureLV1 = Measure + leadSeparator + MeasureLV1;
+            MeasureLV2 = Measure + leadSeparator + MeasureLV2;
+            MeasureLV3 = Measure + leadSeparator + MeasureLV3;
+            MeasureLVN = Measure + leadSeparator + MeasureLVN;
+            MeasureM1 = Measure + leadSeparator + MeasureM1;
+            MeasureM2 = Measure + leadSeparator + MeasureM2;
+            MeasureM3 = Measure + leadSeparator + MeasureM3;
+            MeasureMG = Measure + leadSeparator + MeasureMG;
+        }
     }
 }
